The round-trip test for module states only works when a module derives directly from its generic base class. A module with a plain intermediate class between it and that base makes the test crash with an index error. The crash does not name the module and stops the loop, so later modules go unchecked. A formatter that throws has the same effect. Its error arrives wrapped by reflection, with no module name attached.

The test should find each module's state type however deep the generic base sits. It should check every module and fail with a message that names each failing module and says why.

Today the loop in EveryModuleState_SurvivesItsFormatterByteForByte reads the state type as type.BaseType.GetGenericArguments()[0]. That is correct only if the module's direct base type is the generic class carrying the state type. The comment above that line admits the limit: each module's base must carry the state type there. That is a condition the test puts on production code, and nothing in the module design seems to need it. A module that extends a shared non-generic helper class, which in turn extends the generic module base, is an ordinary thing to write.

Take such a module, C, with C : B and B : Base<S>, where B is not generic. For C, BaseType is B, and B.GetGenericArguments() returns an empty array. Indexing it with [0] throws IndexOutOfRangeException. That exception escapes the foreach and fails the whole fact. The message says nothing about C, and every module after C in AvailableTypes() is never checked. For a module D : Base<S>, the current code returns S, which is right. The fix must keep giving exactly that answer for direct subclasses.

The cause is plain: the code stops one level up instead of looking for the generic class. My fix walks the BaseType chain from the module upward and takes the first generic argument of the first generic type it meets. For D that is still Base<S>, so the result stays S. For C, the walk passes B and reaches Base<S>, giving S instead of crashing. If nothing on the chain is generic, the walk ends at object's null BaseType. The helper then returns null and the loop records a clear failure for that module instead of throwing.

I also considered looking for a specific generic type definition by name, that is, comparing GetGenericTypeDefinition() against the module base class. That would be stricter. But this test does not name that class anywhere, and reaching for it would tie the test to an identifier it currently does not use. The nearest-generic-ancestor rule matches what the existing comment already assumes about the first generic argument. It only removes the assumption that the generic class sits one level up. Concrete modules returned by AvailableTypes() are closed types, so the argument found is a real type that MakeGenericMethod can accept.

The second weakness is in reporting. The round trip runs through MethodInfo.Invoke, so any exception from Serializer.Deserialize or Serializer.Serialize arrives as TargetInvocationException. The real cause is buried in InnerException, and again no module name comes with it. I catch TargetInvocationException around the Invoke call only. I record the module name with the inner exception's type name and message, and move on to the next module. Other exceptions, for example from core.Get(type).GetSerializedState(), still propagate as they do today, because I am not widening what counts as a formatter failure.

To keep checking after one module fails, the loop gathers messages into a list instead of asserting per iteration. A byte mismatch records the module name along with the input and output lengths. Those numbers come straight from bytes.Length and again.Length, and they hint at whether the formatter drops or adds data. After the loop, a single Assert.True(failures.Count == 0, ...) joins all messages with Environment.NewLine. This sharpens the check without loosening it. Before, the first mismatch failed the test. Now any mismatch still fails it, and the message lists every offending module by name instead of just the first.

Needing List<string> means adding the System.Collections.Generic import. System.Reflection is already imported, so TargetInvocationException, BindingFlags and MethodInfo need nothing new. The helper is private and static, next to RoundTrip, and is documented in the same summary-comment style. The header comment at the top of the file says the state type comes from the module's generic base class. I reword it to say the nearest generic class above the module, and to say that failing modules are listed, so it does not describe the old one-level rule. The comment about the null target for a static RoundTrip stays true and moves inside the try.

The boundary cases are as follows. A module whose direct base is generic behaves exactly as now. A module several plain levels below the generic base now gets its proper state type. A module with no generic ancestor at all produces a named failure instead of an index exception. If one module throws inside its formatter and another mismatches, both appear in the final message. The modules after them are still exercised. The comparison itself is unchanged: SequenceEqual on the original bytes against the re-serialized bytes.

The two SafeNumber tests are not part of this problem, and I leave them as they are. The SafeInt tampering test does not touch module state types either. If a module with an intermediate base class does not exist yet, the new code still runs the same checks on every current module. It simply stops requiring future modules to follow the one-level rule.

@@ -1,11 +1,13 @@
 /*
  * Checks persistence at the byte level. One test asks the core for every available module type and
- * takes the state type from the module's generic base class. It round-trips each serialized state
- * through Serializer and requires identical bytes. The other tests check that SafeInt, SafeLong,
+ * takes the state type from the nearest generic class above the module. It round-trips each
+ * serialized state through Serializer, requires identical bytes and lists every module that fails.
+ * The other tests check that SafeInt, SafeLong,
  * SafeFloat and SafeByte keep their values, also through serialization. Last, altering a SafeInt's
  * stored bytes must call CryptoData.OnCheatDetect and throw on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ConcreteSharedLogic.src;
@@ -27,6 +29,24 @@
             return Serializer.Serialize(Serializer.Deserialize<T>(bytes));
         }
 
+        /// <summary>
+        /// Finds a module's state type: the first generic argument of the nearest generic class
+        /// above it. A module may derive through plain intermediate classes, so the direct base
+        /// type alone is not enough. Returns null when no generic class lies above the module.
+        /// </summary>
+        private static Type StateTypeOf(Type moduleType)
+        {
+            for (var baseType = moduleType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType)
+                {
+                    return baseType.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
         [Fact]
         public void EveryModuleState_SurvivesItsFormatterByteForByte()
         {
@@ -34,16 +54,38 @@
             {
                 var core = UnitySharedLogic.Instance.SharedLogic;
                 var roundTrip = typeof(SerializationTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static);
+                // Failures are collected so one broken module does not hide the ones after it.
+                var failures = new List<string>();
                 foreach (var type in core.AvailableTypes())
                 {
                     var bytes = core.Get(type).GetSerializedState();
-                    // Uses the first generic argument of the module's direct base type as its
-                    // state type, so each module's base must carry the state type there.
-                    var stateType = type.BaseType.GetGenericArguments()[0];
-                    // The target is null because RoundTrip is static.
-                    var again = (byte[])roundTrip.MakeGenericMethod(stateType).Invoke(null, new object[] { bytes });
-                    Assert.True(bytes.SequenceEqual(again), type.Name);
+                    var stateType = StateTypeOf(type);
+                    if (stateType == null)
+                    {
+                        failures.Add(type.Name + ": no generic class above it carries a state type");
+                        continue;
+                    }
+
+                    byte[] again;
+                    try
+                    {
+                        // The target is null because RoundTrip is static.
+                        again = (byte[])roundTrip.MakeGenericMethod(stateType).Invoke(null, new object[] { bytes });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Invoke wraps what the formatter threw, so the inner exception holds the cause.
+                        failures.Add(type.Name + ": " + e.InnerException.GetType().Name + " " + e.InnerException.Message);
+                        continue;
+                    }
+
+                    if (!bytes.SequenceEqual(again))
+                    {
+                        failures.Add(type.Name + ": " + bytes.Length + " bytes in, " + again.Length + " bytes out");
+                    }
                 }
+
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
         }
 
